The current-year deductible grid loses the user's place whenever its rows are reloaded. A change reported by the view model leaves nothing selected, while deleting a row or pressing Escape on a newly added one jumps to the first row. In a long list people must find their row again each time.

The selected row should stay selected, focused and in view after a reload. Deleting should move to the nearest remaining row, and a delete that is refused or not allowed should leave the selection alone. Escaping a new row should return to the row Add started from. Deletes in the maximum grid should behave the same way.

On a reload the grid is never updated in place. When the view model reports CurrentYearDeductibles, the handler calls ClearObjects and then AddObjects, and its own comment admits that the current selection is lost. DeleteRow does the same clear and refill and then sets SelectedIndex to 0. The Escape branch for a blank description does it a third time, also ending on index 0. So three ordinary actions each throw away the one thing the user cares about, which is where they were.

The cause is that nothing records the place before ClearObjects runs. Once the rows are gone, the code has only constants to fall back on: no selection in one case and the first row in the other two. The remedy therefore has two halves, taking a note of the row before the reload and finding it again afterwards, and both belong next to the reload itself.

Take four rows A, B, C and D at indexes 0 to 3, with C selected. Under the present lines, deleting C leaves A, B and D with A selected. Under the new lines the remembered index is 2, C is no longer found, and index 2 is now D, so D is selected. Deleting D instead remembers 3, which is past the end of A, B and C, so it is limited to 2 and C is selected.

Now take a reported change while B is selected. Today the rows come back with no selection at all. With the new lines B is remembered, the grid is refilled, and B is selected again at whatever index it now has. If nothing was selected beforehand, GetPlaceOfRow receives null and returns null, and ReselectRow does nothing, so that case ends exactly as it does now.

An obvious alternative is to remember only SelectedIndex and set it back. That is too weak, because a reload can follow a change in the number or order of rows, and the same number would then point at a different deductible. I look for the row first and use the index only when the row has truly gone. Another alternative is to stop clearing the grid and update rows individually, but that needs knowledge of what changed, and the property name carries none.

I can't tell from this control whether the view model hands back the same row objects on every read or builds fresh ones; that still has to be checked. To be safe in both cases I try the object first through IndexOfObject, then the row's HiddenSort key. AddRow builds keys by appending "a" to the anchor row's key, so two additions after the same row both get, say, "3a". A key shared like that identifies nothing, so the key is kept only if exactly one row holds it when the place is taken, and it is matched only if exactly one row holds it afterwards.

The reported-change handler and the delete path must differ when the row is missing. DeleteValidation probably removes the row and raises the change while it is still running. If the handler picked a neighbour at that moment, it would push a new selection into the view model halfway through a delete. So the handler reselects only the same row and otherwise leaves nothing selected, as now. DeleteRow picks the neighbour once DeleteValidation has returned and the grid has been refilled.

DeleteRow has a quirk at its end: the first row is selected even when neither branch ran. A delete that is not allowed thus still moves the user. I give that case its own else branch that returns, so the selection stays put. If DeleteValidation runs but the row survives, perhaps because the user declines a confirmation, the row is found again after the refill and stays selected.

For a new row, the place worth returning to is not the new row but the one Add started from. AddRow already has that row in deduct, so I take its place just before the new object is created and hold it in a field until the description edit ends. The Escape branch uses it and clears it. An edit that succeeds clears it too, otherwise a later Escape on another blank description would travel back to an old position.

Escape can also be pressed on a blank description that no recent Add produced. In that case the field is null, and the branch takes the place of the row under edit before calling CancelItem. If that row survives it stays selected, and if it was the one removed, the nearest remaining row is chosen. When Add is pressed on an empty grid and then escaped, the grid is empty again and there is nothing to select.

Selecting by index alone is not quite enough for keyboard users. In a list view the focused item is separate from the selected one, and after a refill the arrow keys would probably start from the top. SelectRowAt therefore also sets Focused on the selected item, and it calls EnsureModelVisible, which AddRow already uses, so the row is not left outside the visible part of a long list.

Setting SelectedIndex raises the usual selection event, which passes the row on to the view model. I considered whether that could set off another reload and loop. DeleteRow already selects a row straight after refilling, and that selection could not hold if choosing a row reported CurrentYearDeductibles. I take it that it doesn't, though it deserves a glance in the view model.

MaximumsCurrentYearCtrl derives from this control and overrides Bind and the cell-edit handlers, but DeleteRow is not virtual, so the maximum grid gets the new delete behaviour as well. That is wanted, and it is why the sort key is read from both row types. Its own handling of Escape and of reported changes lives in its overrides and its private ViewModel_PropertyChanged, and probably stays as it is. The new helpers are private, and no existing member changes its signature.

Tests should pin down deleting a middle row, the last row and the only row, a delete that leaves the row in the list, and one that the view model's flags forbid. They should also cover a reported change with and without a selection, a view model that returns fresh objects with the same HiddenSort, and two rows sharing a key. For Add, I would check Escape from a middle row, and then a successful Add followed by Escape on a different blank description, to show that the remembered place does not linger.

@@ -6,6 +6,8 @@
  * the view model, CellEditFinishing writes the parsed value into the row and passes it to AddItem,
  * and CellEditFinished clears the edit-in-progress flag and raises EditFinished. Maximum rows are
  * handled along the same selection, add and delete paths, told apart by which cast succeeds.
+ * The grid is always cleared and refilled, never updated in place, so the user's place is taken as
+ * a GridPlace before a reload and the row, or its nearest neighbour, is selected again afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
         /// </summary>
         private InsPlanCoverageDeductibleAmounts _deductibleToAdd;
         private InsPlanCoverageMaximumAmounts _maximumToAdd;
+        /// <summary>
+        /// Place of the row from which AddRow last created a deductible, or null. Escape on the new
+        /// row returns there. It is cleared as soon as an edit is saved or the new row is cancelled.
+        /// </summary>
+        private GridPlace _placeBeforeAdd;
         /// <summary>
         /// Set by Escape in the description editor and read once by CellEditValidating, which then
         /// hands the cancel to the view model and skips validation.
@@ -66,10 +73,11 @@
             HideMetColumnsIfInCarrierMode();
             UpdateColumnHeaderTextIfInformationOnly();
 
-            currentYearWelvavelControl.ClearObjects();
             // The grid is filled from the carrier-filtered deductible list, and the same list is
-            // reloaded whenever the view model reports a change to CurrentYearDeductibles.
-            currentYearWelvavelControl.AddObjects(_viewModel.CurrentYearDeductiblesForCarrier);
+            // reloaded whenever the view model reports a change to CurrentYearDeductibles. A place
+            // remembered under an earlier view model means nothing here, so it is dropped.
+            _placeBeforeAdd = null;
+            FillWithDeductibles();
 
             // From here on, view-model changes reach the grid through ViewModel_PropertyChanged.
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -126,9 +134,12 @@
 
                 case "CurrentYearDeductibles":
                     // The grid is cleared and refilled rather than updated in place, so the
-                    // current selection is lost.
-                    currentYearWelvavelControl.ClearObjects();
-                    currentYearWelvavelControl.AddObjects(_viewModel.CurrentYearDeductiblesForCarrier);
+                    // selected row is remembered first and selected again afterwards. When that
+                    // row is gone nothing is selected: the view model may be in the middle of a
+                    // delete, and DeleteRow picks the neighbour once that is over.
+                    GridPlace place = GetPlaceOfRow(currentYearWelvavelControl.SelectedObject);
+                    FillWithDeductibles();
+                    ReselectRow(place);
                     break;
             }
         }
@@ -307,7 +318,9 @@
 
         /// <summary>
         /// This method is invoked by the delete button click event and when the user
-        /// is in edit mode invokes the DeleteValidation method for the selected deductible
+        /// is in edit mode invokes the DeleteValidation method for the selected deductible.
+        /// Afterwards the row that moved into the deleted row's position is selected, or the last
+        /// row when the deleted one was at the bottom. A row that was not deleted stays selected.
         /// </summary>
         public void DeleteRow()
         {
@@ -323,13 +336,16 @@
             InsPlanCoverageDeductibleAmounts deduct = GetDeductibleFromWelvavelControl();
             InsPlanCoverageMaximumAmounts max = GetMaximumFromWelvavelControl();
 
+            // Taken before the view model removes anything. With nothing selected this is the
+            // place of the last displayed row, the same row the delete acts on.
+            GridPlace place = GetPlaceOfRow((object)deduct ?? max);
+
             // A maximum row is deleted only when the maximum delete flag is set. The grid is then
             // refilled with the maximum list, not the deductible list.
             if (max != null && _viewModel.CurrentYearMaximumTabDeleteButtonEnabled)
             {
                 _viewModel.DeleteValidation(max);
-                currentYearWelvavelControl.ClearObjects();
-                currentYearWelvavelControl.AddObjects(_viewModel.CurrentYearMaximumsForCarrier);
+                FillWithMaximums();
             }
             else if (_viewModel.CurrentYearDeductibleTabDeleteButtonEnabled)
             {
@@ -340,13 +356,17 @@
                     _viewModel.DeleteValidation(deduct);
                 }
 
-                currentYearWelvavelControl.ClearObjects();
-                currentYearWelvavelControl.AddObjects(_viewModel.CurrentYearDeductiblesForCarrier);
-            }
-
-            // Selects the first row after the reload. This runs even when neither branch above
-            // ran.
-            currentYearWelvavelControl.SelectedIndex = 0;
+                FillWithDeductibles();
+            }
+            else
+            {
+                // Nothing was deleted and nothing was reloaded, so the selection stays as it is.
+                return;
+            }
+
+            // A row that survived the validation is selected again. Otherwise the selection moves
+            // to the nearest remaining row.
+            ReselectRowOrNeighbour(place);
         }
         #endregion
         #region Control Event Handler - Add
@@ -412,6 +432,10 @@
             }
             else
             {
+                // Remembered before the insert, so that Escape on the new row can come back to
+                // the row it was added after. Null when the grid is empty.
+                _placeBeforeAdd = GetPlaceOfRow(deduct);
+
                 // Create a new Deductible object.
                 _deductibleToAdd = new InsPlanCoverageDeductibleAmounts
                 {
@@ -809,12 +833,14 @@
                             {
                                 // Escape on a description that was blank before the edit removes
                                 // the row AddRow created, reloads the grid, clears the edit flag
-                                // and selects the first row.
+                                // and returns to the row Add started from. Without such a row the
+                                // place of the edited row itself is used.
+                                GridPlace place = _placeBeforeAdd ?? GetPlaceOfRow(dedAmounts);
+                                _placeBeforeAdd = null;
                                 _viewModel.CancelItem(_deductibleToAdd);
-                                currentYearWelvavelControl.ClearObjects();
-                                currentYearWelvavelControl.AddObjects(_viewModel.CurrentYearDeductiblesForCarrier);
+                                FillWithDeductibles();
                                 _viewModel.CurrentYearDeductibleEditInProgress = false;
-                                currentYearWelvavelControl.SelectedIndex = 0;
+                                ReselectRowOrNeighbour(place);
                             }
                         }
                         else if (!string.IsNullOrWhiteSpace((string)cell.NewValue)
@@ -831,6 +857,10 @@
 
                 if (!cell.Cancel)
                 {
+                    // The new row, if there was one, is now kept. A later Escape on some other row
+                    // must not jump back to where this Add began.
+                    _placeBeforeAdd = null;
+
                     // Every edit that was not cancelled hands the whole row to the view model,
                     // whether it is new or already known.
                     _viewModel.AddItem(dedAmounts);
@@ -965,6 +995,156 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the grid's rows with the view model's deductible list. The selection is lost,
+        /// so callers that want to keep it take a GridPlace first.
+        /// </summary>
+        private void FillWithDeductibles()
+        {
+            currentYearWelvavelControl.ClearObjects();
+            currentYearWelvavelControl.AddObjects(_viewModel.CurrentYearDeductiblesForCarrier);
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with the view model's maximum list. The selection is lost here
+        /// as well.
+        /// </summary>
+        private void FillWithMaximums()
+        {
+            currentYearWelvavelControl.ClearObjects();
+            currentYearWelvavelControl.AddObjects(_viewModel.CurrentYearMaximumsForCarrier);
+        }
+
+        /// <summary>
+        /// Notes where a row is in the grid, so it can be found again after a reload.
+        /// </summary>
+        /// <param name="row">a deductible or maximum row, or null</param>
+        /// <returns>the place of the row, or null when there is no row</returns>
+        private GridPlace GetPlaceOfRow(object row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            // Two rows added after the same anchor share one key, for example "3a". Such a key
+            // cannot tell them apart, so it is only kept while a single row holds it.
+            string sortKey = GetSortKey(row);
+            if (FindIndexBySortKey(sortKey) < 0)
+            {
+                sortKey = null;
+            }
+
+            return new GridPlace(row, sortKey, currentYearWelvavelControl.IndexOfObject(row));
+        }
+
+        private static string GetSortKey(object row)
+        {
+            InsPlanCoverageDeductibleAmounts deduct = row as InsPlanCoverageDeductibleAmounts;
+            if (deduct != null)
+            {
+                return deduct.HiddenSort;
+            }
+
+            // Null for anything that is neither a deductible nor a maximum.
+            return (row as InsPlanCoverageMaximumAmounts)?.HiddenSort;
+        }
+
+        /// <summary>
+        /// Finds the only row with the given sort key.
+        /// </summary>
+        /// <param name="sortKey"></param>
+        /// <returns>the index of the row, or -1 when no row or more than one row has the key</returns>
+        private int FindIndexBySortKey(string sortKey)
+        {
+            int index = -1;
+
+            if (string.IsNullOrEmpty(sortKey))
+            {
+                return index;
+            }
+
+            foreach (OLVListItem item in currentYearWelvavelControl.ListViewItems)
+            {
+                if (string.CompareOrdinal(GetSortKey(item.RowObject), sortKey) != 0)
+                {
+                    continue;
+                }
+
+                if (index >= 0)
+                {
+                    // A second match makes the key ambiguous.
+                    return -1;
+                }
+
+                index = item.Index;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the remembered row again if it is still in the grid.
+        /// </summary>
+        /// <param name="place"></param>
+        /// <returns>true when the row was found and selected</returns>
+        private bool ReselectRow(GridPlace place)
+        {
+            if (place == null)
+            {
+                return false;
+            }
+
+            // The row object itself is the surest match. The sort key covers a list that was
+            // rebuilt with new objects for the same rows.
+            int index = currentYearWelvavelControl.IndexOfObject(place.Row);
+            if (index < 0)
+            {
+                index = FindIndexBySortKey(place.SortKey);
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectRowAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the remembered row, or the row nearest to its old position when it is gone.
+        /// </summary>
+        /// <param name="place"></param>
+        private void ReselectRowOrNeighbour(GridPlace place)
+        {
+            int count = currentYearWelvavelControl.GetObjectCount();
+
+            if (count == 0 || ReselectRow(place))
+            {
+                return;
+            }
+
+            // The next row has moved up into the old position. Past the end, the last row is
+            // taken. With no remembered place the first row is selected.
+            int index = place == null ? 0 : Math.Max(0, Math.Min(place.Index, count - 1));
+            SelectRowAt(index);
+        }
+
+        private void SelectRowAt(int index)
+        {
+            currentYearWelvavelControl.SelectedIndex = index;
+
+            OLVListItem item = currentYearWelvavelControl.SelectedItem;
+            if (item != null)
+            {
+                // Focus is kept apart from the selection in a list view. Moving it along lets the
+                // arrow keys carry on from this row.
+                item.Focused = true;
+                currentYearWelvavelControl.EnsureModelVisible(item.RowObject);
+            }
+        }
+
         public override void Refresh()
         {
             // Each row is redrawn from its model object first, so amounts changed in code show
@@ -976,6 +1156,24 @@
 
             base.Refresh();
         }
+
+        /// <summary>
+        /// Where a row was in the grid before a reload: the row object, its sort key if no other
+        /// row shared it, and its index.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public GridPlace(object row, string sortKey, int index)
+            {
+                Row = row;
+                SortKey = sortKey;
+                Index = index;
+            }
+
+            public object Row { get; }
+            public string SortKey { get; }
+            public int Index { get; }
+        }
         #endregion
     }
 }
